In RmsValuesXtraGridCtl, LoadMe states the layout of a value row twice: once as the sequence of columns added to the table, and again as an array of values matched to those columns purely by position. A comment has to warn that reordering either list puts values in the wrong columns, and because the text columns are all strings, such a slip goes unnoticed. Please make each text column and the value that fills it be stated together, in one place. The grid must show exactly what it shows today, with the same column names, types and order.

LoadMe describes a value row in two separate lists. The first is a run of table.Columns.Add calls that creates Name, Symbol, Total, Unit and PhaseNum0 to PhaseNum3 as string columns. The second is an eleven-element object array given to modeRow.ItemArray, holding eight values from the row followed by the table index, the header index and the sub-table name. Nothing links the two lists except position.

The comment above the columns admits this: row.LN is the fifth entry, so it goes into PhaseNum0, and reordering either list puts values in the wrong columns. The names do not help a reader spot an error either, because Unit is filled from row.RowUnit, and PhaseNum1 from row.L1. To check one column I have to count entries in both places.

The failure would be quiet. The first eight columns are all typeof(string), so if someone moves row.L1 ahead of row.LN in the array, the assignment still succeeds and the neutral and first-phase readings trade places on screen. For a control whose job is to show measured values, that is the worst kind of mistake, so I want the structure to rule it out instead of a comment asking for care.

My approach is a single static array, ValueColumns, whose entries pair a column name with a delegate that reads the value from a LocalizedRmsSingleRow. LoadMe walks it once to create the string columns and again for each value row to fill them. The pairing for PhaseNum0 and row.LN then sits on one line. Moving an entry moves the column, but the value always follows its name.

I could keep ItemArray and build it from the new list plus the three tags, but the tags would still be matched by position. Assigning every cell by name is clearer. The tags stay out of ValueColumns because they do not come from the row: t, tableHeaderIndex and subTableName are locals of LoadMe, and two of their columns are integers. Their names do appear twice, where the columns are created and where the cells are set, but a mismatch there throws on the missing column instead of landing in a neighbour.

For the pairs I prefer a tiny private nested class with Name and GetValue over KeyValuePair, since Key and Value would read poorly in the loops. A dictionary would be wrong because its enumeration order is not something to depend on, and order still matters here. The delegates return object, so they accept whatever types the row properties have, just as the object array does, and the string column handles the value on the way in as it does now.

Take a row with Name "Voltage", Symbol "U", LN "230.1" and L1 "229.8", in table 1 whose header index is 4. The present lines put "230.1" in the fifth slot and "229.8" in the sixth, which are PhaseNum0 and PhaseNum1, and store 1 and 4 as the two integer tags. The new lines assign "230.1" to PhaseNum0 and "229.8" to PhaseNum1 by name, then 1 to TableIndex and 4 to TableHeaderIndex. The cells come out identical.

Null needs a closer look because the two ways of writing a cell differ. In an ItemArray assignment, a null element leaves the cell at its default, which for a new row in these columns is DBNull. Setting a string column to null through the indexer stores DBNull as well, so a row whose L3 is null still ends with an empty PhaseNum3. The indexer would reject null for an integer column, but t and tableHeaderIndex are ints and can never be null. A null subTableName goes to a string column and is equally safe.

Column order has to remain Name, Symbol, Total, Unit, then the four PhaseNum columns, followed by the tags. Header rows go through rmsTableHeaderInfo.InsertHeaderRow, which receives the same table and may well fill it by position, and that still has to be checked before anyone reorders the list. I note this beside ValueColumns. The view that owns this control passes its sorter's tables and filter to LoadMe, and that call is unaffected because neither the signature nor the arguments change.

A test should load one table with a distinct text in each of the eight row values and check every cell by column name, with PhaseNum0 against LN as the case most easily confused. It should also compare the full column sequence and types, so that header rows keep the layout they get today. A row with a null phase value, expected to read back as DBNull, covers the one spot where the two assignment styles take different paths.

@@ -5,7 +5,8 @@
  * the grid and puts back the user's scroll position, selection and focus. The two grid event
  * handlers use those tags: group rows take their captions from Filter or the sub-table name, and
  * header rows are drawn bold and centered. Filter is only set by LoadMe, so group-row drawing
- * relies on LoadMe having run first.
+ * relies on LoadMe having run first. ValueColumns pairs each text column with the row value that
+ * fills it.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -29,6 +30,21 @@
 {
     public partial class RmsValuesXtraGridCtl : UserControl, ISupportGridControl
     {
+        // The text columns of the table, in the order they are added, each with the row value that
+        // fills it. For example, row.LN goes into PhaseNum0. Header rows are filled by
+        // InsertHeaderRow, which may rely on this order.
+        private static readonly ValueColumn[] ValueColumns =
+        {
+            new ValueColumn("Name", row => row.Name),
+            new ValueColumn("Symbol", row => row.Symbol),
+            new ValueColumn("Total", row => row.Total),
+            new ValueColumn("Unit", row => row.RowUnit),
+            new ValueColumn("PhaseNum0", row => row.LN),
+            new ValueColumn("PhaseNum1", row => row.L1),
+            new ValueColumn("PhaseNum2", row => row.L2),
+            new ValueColumn("PhaseNum3", row => row.L3)
+        };
+
         public RmsValuesXtraGridCtl()
         {
             InitializeComponent();
@@ -66,19 +82,11 @@
 
             Filter = filter;
 
-            // Columns are added in the same order as the ItemArray built below, and the values are
-            // matched by position. For example, row.LN is the fifth entry, so it goes into
-            // PhaseNum0. Reordering either list puts values in the wrong columns.
             var table = new TypedDataTable();
-            table.Columns.Add("Name", typeof(string));
-
-            table.Columns.Add("Symbol", typeof(string));
-            table.Columns.Add("Total", typeof(string));
-            table.Columns.Add("Unit", typeof(string));
-            table.Columns.Add("PhaseNum0", typeof(string));
-            table.Columns.Add("PhaseNum1", typeof(string));
-            table.Columns.Add("PhaseNum2", typeof(string));
-            table.Columns.Add("PhaseNum3", typeof(string));
+            foreach (var column in ValueColumns)
+            {
+                table.Columns.Add(column.Name, typeof(string));
+            }
 
             // This is used to group the subtables
             table.Columns.Add("TableIndex", typeof(int));
@@ -109,20 +117,13 @@
                     }
                     var modeRow = table.NewRow() as TypedDataRow;
                     modeRow.RowType = RowType.Value;
-                    modeRow.ItemArray = new object[11]
+                    foreach (var column in ValueColumns)
                     {
-                        row.Name,
-                        row.Symbol,
-                        row.Total,
-                        row.RowUnit,
-                        row.LN,
-                        row.L1,
-                        row.L2,
-                        row.L3,
-                        t, // The table index is the row group number
-                        tableHeaderIndex,
-                        subTableName
-                    };
+                        modeRow[column.Name] = column.GetValue(row);
+                    }
+                    modeRow["TableIndex"] = t; // The table index is the row group number
+                    modeRow["TableHeaderIndex"] = tableHeaderIndex;
+                    modeRow["SubTableName"] = subTableName;
                     table.Rows.Add(modeRow);
                     ++tableRowIndexCounter;
                 }
@@ -165,6 +166,19 @@
             {
                 info.GroupText = view.GetGroupRowValue(e.RowHandle, info.Column).ToString();
             }
+        }
+
+        // A text column of the table and the way to read its value from an RMS row
+        private sealed class ValueColumn
+        {
+            public ValueColumn(string name, Func<LocalizedRmsSingleRow, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+            public Func<LocalizedRmsSingleRow, object> GetValue { get; private set; }
         }
 
         // TableHeader = sub table properties/info
